The login screen gives no trace of its decisions in the console. When the login button is clicked and nothing happens, there is no way to tell why. The click may have been dropped because the app was not in the login state, because an error or password-find panel was open, or because a saved field was empty. The error popups, the sign-up and cancel routes, and the unhandled timeout also leave nothing behind. Missing scene references found at start-up fail without any message.

I want each of these paths to report what happened and why. Routine events should be possible to switch off, and real problems should always be reported. Passwords must never be written to the log.

The login manager sits between the NGUI inputs and the app manager. `SaveInformation` copies the two `UIInput` values into `saveID` and `savePassword`. `OnLogin` then runs three guards in a row: the app state must be `CsAppManager.State.login`, and neither `loginError` nor `passwordFind` may be active. Each guard that fails just returns. After the guards it turns off `loginBtnColl`, checks the saved values, and either calls one of the error methods or hands both values to `appManager.Login`. Not one of these branches writes anything. From the Unity console, a dropped click looks exactly like a click that never arrived.

The same silence runs through the rest of the class. `LoginInvailedID`, `LoginInvailedPassword` and `LoginNetWorkError` open a popup with message 40 or 62 and clear `isNextShare`. The app manager calls them too, not only `OnLogin`, so a developer cannot tell from the popup alone which path raised it or what the saved values looked like. `LoginTimeOut` has an empty body. A timeout therefore disappears without a trace, and that is the first thing to flag.

`OnFindPassword`, `CancelLogin` and `OnSignUp` each have a silent early return as well. `OnSignUp` also changes the routing flags `isNextShare` and `isNextSignup`, which the button manager reads to choose the next screen. If navigation goes wrong, the flag history is exactly what someone would want to see.

`Awake` has its own gap. It finds `CsAppManager` on the grandparent, `CsSignUpManager` among the parent's children, and the two `UILabel`s under the input transforms, and it uses every result without checking it. A missing component shows up later as a null reference somewhere unrelated. For `appManager` that happens a few lines further down, when the `languageManager` fallback runs. `Awake` also quietly swaps in the app manager's `MiLanguageManager` when the inspector field is empty. That is worth knowing about, because the scene builder assigns `languageManager` from outside.

I will route all output through two private helpers with a fixed `[CsLoginManager] ` prefix, so the lines can be filtered. `LogInfo` covers routine events: ignored clicks, route choices, the fallback and `SaveInformation`. It only prints when a new inspector field, `isDebugLog`, is set, and the field defaults to false. `LogWarning` covers things that are wrong or visible to the user: missing references, the three error popups and the unhandled timeout. It always prints. Both helpers pass `this` as the context object, so clicking the console entry selects the login object in the hierarchy.

Gating the routine lines matters. `SaveInformation` is wired as an input callback on both text inputs in the scene builder, so it probably fires on every keystroke. Left ungated, it would flood the console.

I could have placed `Debug.Log` calls directly at every site, or used Unity's global log filtering. The direct calls would repeat the prefix and the context object a dozen times. Global filtering would also silence the warnings I want to keep. The helpers keep each call site to a single line and keep the style of the file.

The credentials need care. Logging the saved ID and password verbatim would put a user's password in the device log. A third helper, `DescribeValue`, reduces a string to "null", "empty" or "length N", and every log line uses it for each field it reports. That still answers the real diagnostic question, which is whether the saved value was missing or present. Nothing the user typed ends up in the output.

The error methods log before they clear `isNextShare`, and they include its previous value. The network error also includes the current app state. Because I log in the error methods themselves rather than in the empty-field branches of `OnLogin`, the server-side rejections from the app manager get the same report. An empty-field click produces exactly one warning instead of two.

In `OnLogin`, each of the three guards gets its own info line naming the reason. The state guard prints the enum value from `appManager.GetState()`. Just before `appManager.Login` I log that a request is going out, with the ID and password described only by `DescribeValue`.

`OnFindPassword` logs when it is ignored, with the state, and when it opens the panel. `CancelLogin` logs when the open password panel blocks it, when it clears the go-to-login flag, and when it goes back. `OnSignUp` logs when it is ignored and when it takes the sign-up route. `LoginTimeOut` gets a warning that it was called and not handled, including the current `isNextShare`. I do not touch `loginBtnColl` there, so the method still cannot throw on an unassigned collider.

Here is the first example. The user clicks login in the login state with both panels closed and an empty ID field, and `isNextShare` is false from before. Today the collider turns off, popup 40 appears, and the console stays empty. With the new lines, the collider and popup behave the same. The console then shows the always-on warning "[CsLoginManager] LoginInvailedID: showing message 40, saved ID is empty, isNextShare was False". C# turns the bool into "False" when it concatenates it.

Here is the second example. A click arrives while the app is in some other state. Today nothing happens at all. Now nothing happens either when `isDebugLog` is false. With the flag on, the console shows "[CsLoginManager] OnLogin ignored: state is " followed by the enum name. The early return itself stays exactly as it is.

Edge cases are few. `DescribeValue` handles null on its own, because `saveID` is null until `SaveInformation` first runs. In `Awake`, `isDebugLog` still holds its serialized value, so the info line for the fallback follows whatever the inspector says. The warnings do not depend on it. If the fallback also comes back null, a warning says so before the first lookup fails. The `appManager` warning reads `transform.parent.parent.name`, which has already been dereferenced by the line above it, so it adds no new failure point. No public member, return value, flag assignment, localization index or call order changes. `isNextShare`, `isNextSignup` and the collider behave as before, and every outside use of the public members still compiles. The header and `OnLogin` comments stay true.

A test should check three things. First, with `isDebugLog` false, an ignored `OnLogin` writes nothing and an empty-field `OnLogin` writes exactly one warning. Second, `isNextShare` stays cleared after each error method. Third, neither the typed password nor the typed ID ever appears in any captured log line, only its length description.

@@ -34,19 +34,42 @@
 	
 	public BoxCollider loginBtnColl;
 
+	public bool isDebugLog = false;				// 일반 login 흐름 로그 출력 여부 (경고는 항상 출력)
+
+	private const string LOG_TAG = "[CsLoginManager] ";
+
 	private void Awake()
 	{
 		appManager = transform.parent.parent.GetComponent<CsAppManager>();
+		if( appManager == null )
+		{
+			LogWarning( "Awake: CsAppManager not found on " + transform.parent.parent.name );
+		}
+
 		// The sign-up manager is searched for among the children of this object's parent.
 		signupManager = transform.parent.GetComponentInChildren<CsSignUpManager>();
+		if( signupManager == null )
+		{
+			LogWarning( "Awake: CsSignUpManager not found under " + transform.parent.name );
+		}
 
 		idLabel = transID.GetComponentInChildren<UILabel>();
 		passwordLabel = transPassword.GetComponentInChildren<UILabel>();
+		if( idLabel == null || passwordLabel == null )
+		{
+			LogWarning( "Awake: input label missing (id found: " + ( idLabel != null ) + ", password found: " + ( passwordLabel != null ) + ")" );
+		}
 
 		// Falls back to the one on the app manager when none is set in the Inspector.
 		if( languageManager == null )
 		{
 			languageManager = appManager.GetComponent<MiLanguageManager>();
+			LogInfo( "Awake: languageManager not set, using the one on CsAppManager" );
+
+			if( languageManager == null )
+			{
+				LogWarning( "Awake: no MiLanguageManager found on CsAppManager" );
+			}
 		}
 
 		isLogin = false;
@@ -59,16 +82,19 @@
 		// Clicks count only in the login state with the error and password-find panels closed.
 		if( appManager.GetState() != CsAppManager.State.login )
 		{
+			LogInfo( "OnLogin ignored: state is " + appManager.GetState() );
 			return;
 		}
 
 		if( loginError.gameObject.activeSelf )
 		{
+			LogInfo( "OnLogin ignored: login error panel is open" );
 			return;
 		}
 
 		if( passwordFind.gameObject.activeSelf )
 		{
+			LogInfo( "OnLogin ignored: password find panel is open" );
 			return;
 		}
 
@@ -92,17 +118,20 @@
 		isNextShare = true;
 		isNextSignup = false;
 
+		LogInfo( "OnLogin: requesting login, ID " + DescribeValue( saveID ) + ", password " + DescribeValue( savePassword ) );
 		appManager.Login( saveID, savePassword );
 	}
 
 	public void LoginInvailedID()
 	{
+		LogWarning( "LoginInvailedID: showing message 40, saved ID is " + DescribeValue( saveID ) + ", isNextShare was " + isNextShare );
 		loginError.OpenError( languageManager.GetLocalization( 40 ) );
 		isNextShare = false;
 	}
 
 	public void LoginInvailedPassword()
 	{
+		LogWarning( "LoginInvailedPassword: showing message 40, saved password is " + DescribeValue( savePassword ) + ", isNextShare was " + isNextShare );
 		loginError.OpenError( languageManager.GetLocalization( 40 ) );
 		isNextShare = false;
 	}
@@ -110,12 +139,14 @@
 	public void LoginNetWorkError()
 	{
 		// Network errors show message 62; each error method clears isNextShare.
+		LogWarning( "LoginNetWorkError: showing message 62, state " + appManager.GetState() + ", isNextShare was " + isNextShare );
 		loginError.OpenError( languageManager.GetLocalization( 62 ) );
 		isNextShare = false;
 	}
 
 	public void LoginTimeOut()
 	{
+		LogWarning( "LoginTimeOut: called but not handled, isNextShare stays " + isNextShare );
 		
 	}
 
@@ -123,9 +154,11 @@
 	{
 		if( appManager.GetState() != CsAppManager.State.login )
 		{
-			return;
-		}
-
+			LogInfo( "OnFindPassword ignored: state is " + appManager.GetState() );
+			return;
+		}
+
+		LogInfo( "OnFindPassword: opening password find" );
 		passwordFind.OpenPasswordFind();
 	}
 
@@ -133,15 +166,18 @@
 	{
 		if( passwordFind.gameObject.activeSelf == true )
 		{
+			LogInfo( "CancelLogin ignored: password find panel is open" );
 			return;
 		}
 
 		// Clears the go-to-login flag before returning to the previous screen.
 		if( popupManager.GetIsGoToLogin() )
 		{
+			LogInfo( "CancelLogin: clearing go-to-login flag" );
 			popupManager.SetIsGoToLogin( false );
 		}
 
+		LogInfo( "CancelLogin: returning to previous screen" );
 		buttonManager.Prev();
 		LoginReSet();
 	}
@@ -163,11 +199,13 @@
 	{
 		if( passwordFind.gameObject.activeSelf )
 		{
+			LogInfo( "OnSignUp ignored: password find panel is open" );
 			return;
 		}
 
 		isNextSignup = true;
 		isNextShare = false;
+		LogInfo( "OnSignUp: taking sign-up route" );
 
 		// SignUp scene에 갈 때 성별을 선택 해야 한다.
 		signupManager.genderfeMale.GetComponent<CsGenderSelector>().ResetSprite();
@@ -190,6 +228,7 @@
 	{
 		saveID = transID.GetComponent<UIInput>().value;
 		savePassword = transPassword.GetComponent<UIInput>().value;
+		LogInfo( "SaveInformation: ID " + DescribeValue( saveID ) + ", password " + DescribeValue( savePassword ) );
 	}
 	
 	public bool CheckLogin()
@@ -206,4 +245,30 @@
 	{
 		return savePassword;
 	}
+
+	// 일반 흐름 로그: isDebugLog 가 켜져 있을 때만 출력한다.
+	private void LogInfo( string message )
+	{
+		if( isDebugLog )
+		{
+			Debug.Log( LOG_TAG + message, this );
+		}
+	}
+
+	// 경고 로그: 항상 출력한다.
+	private void LogWarning( string message )
+	{
+		Debug.LogWarning( LOG_TAG + message, this );
+	}
+
+	// 입력 값 자체는 로그에 남기지 않고 상태만 알려준다.
+	private string DescribeValue( string value )
+	{
+		if( value == null )
+		{
+			return "null";
+		}
+
+		return value.Length == 0 ? "empty" : "length " + value.Length;
+	}
 }
